The external production query can only be run by sending a JSON body, so a filtered view cannot be expressed as a plain URL. Nobody can bookmark the list for one supplier, link to it from a work order, or open it straight from a browser.

Please let the same query be run with a GET on the existing external-production address, taking the filters and paging from the query string. It should need the same read permission, insist on at least one filter with the same error, and return the same result. The existing POST query must keep working as it does.

The query action GetExternalProduction binds its ExternalProductionRequest with [FromBody], so the filters exist only inside a JSON document. Nothing about the operation calls for that: it is guarded by AccessLevel.Read and hands back an ExternalProductionResult. The consequence is practical. A link, a bookmark or a browser address bar carries a URL and no body, so "everything at supplier S100" cannot be written down as an address, although the request model already has a field for it.

I want a second action on the same route that answers GET and binds the same ExternalProductionRequest with [FromQuery]. Reusing the model matters more than it may look. If I listed workOrderId, workOrderIds and supplierCode as separate parameters, I would have to copy them into a request by hand, and the paging fields would need the same treatment. Each field added to the model later would then be missing from the GET form until somebody remembered it. Binding the whole model keeps both forms level, provided its properties are simple values or lists, which is probably so and should be checked.

The filter check is the part that must not drift. The existing body refuses a request with no usable filter, because otherwise the query would span all external production. Copying that check and its message into a second action invites two slightly different rules. I could have the GET action call the POST action directly, but one endpoint leaning on another's signature reads oddly. A private QueryExternalProductionAsync that holds the present body, with two thin actions in front of it, says what is meant. Being private, it is not picked up as an action itself.

Take the supplier example. Today the caller has to send {"supplierCode":"S100"} as a body; a URL ending in ?supplierCode=S100 does nothing for the action, since it does not read the query string. With the new action, a GET with ?supplierCode=S100 binds SupplierCode to "S100", passes the filter check and goes through the same code as the body form. A GET with no query string leaves the filters unset and gets the 400 whose error reads "At least one filter criteria is required", exactly as a POST of {} does.

Lists need a little care. In a query string, several work orders are given by repeating the key, as in ?workOrderIds=5&workOrderIds=7; a comma-separated value is not split by the binder, so I say so in the remarks. When the key is absent, the property keeps whatever default the model gives it, which may be null or an empty list. The check treats an empty list as no filter, and a null one has to count the same way, so I extend the comment there to explain why both cases matter now.

The body form does not become redundant. A long list of work order ids can run past the URL length that a server or proxy accepts, and JSON has no such trouble. I therefore keep POST with its signature, attributes and [FromBody] binding, and point each form at the other in the remarks. Supplier codes with reserved characters have to be percent-encoded by whoever builds the link, as with any query string.

Permission must match as well. The GET action carries the same RequirePermission attribute, "work-orders" with AccessLevel.Read, and declares the same 200 and 400 responses, so the API description shows two forms of one query and not two different things. The class summary gains a sentence to that effect, because it is where a reader looks first.

Tests should pin the two forms against each other: for the same supplier code, the repository receives an equivalent request and the caller gets the same result. They should also cover a GET with no parameters and one with a blank supplierCode, both answering 400 without a load, and a GET with workOrderIds repeated, which must arrive as two ids. The last one needs to run through real model binding, since calling the action method directly skips it.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Query and ordering of outsourced production operations. Access is gated per action by the
 /// "work-orders" permission: Read for querying, Write for ordering.
+/// The query takes its filters either as a JSON body (POST) or in the query string (GET); both
+/// forms follow the same rules and return the same result.
 /// </summary>
 [ApiController]
 [Route("api/views/external-production")]
@@ -28,6 +30,8 @@
     /// <remarks>
     /// Supports filtering by work order ID(s) or supplier code.
     /// At least one filter must be provided (workOrderId, workOrderIds, supplierCode).
+    /// The same query is available as GET with the parameters in the query string. Prefer this
+    /// form for long workOrderIds lists, which may exceed the accepted URL length.
     /// </remarks>
     /// <param name="request">Filter and pagination parameters</param>
     /// <param name="cancellationToken"></param>
@@ -38,13 +42,42 @@
     [ProducesResponseType(400)]
     public async Task<ActionResult<ExternalProductionResult>> GetExternalProduction([FromBody] ExternalProductionRequest request, CancellationToken cancellationToken)
     {
+        return await QueryExternalProductionAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets external production data with the filters and pagination given in the query string
+    /// </summary>
+    /// <remarks>
+    /// Linkable form of the POST query, with the same filters and the same result.
+    /// Repeat workOrderIds to pass several IDs (workOrderIds=5&amp;workOrderIds=7); a
+    /// comma-separated value is not split.
+    /// </remarks>
+    /// <param name="request">Filter and pagination parameters</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Paginated external production data</returns>
+    [HttpGet]
+    [RequirePermission("work-orders", AccessLevel.Read)]
+    [ProducesResponseType(typeof(ExternalProductionResult), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult<ExternalProductionResult>> GetExternalProductionFromQuery([FromQuery] ExternalProductionRequest request, CancellationToken cancellationToken)
+    {
+        return await QueryExternalProductionAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the POST and GET queries, so that both require a filter in the same way
+    /// </summary>
+    private async Task<ActionResult<ExternalProductionResult>> QueryExternalProductionAsync(ExternalProductionRequest request, CancellationToken cancellationToken)
+    {
         // Validate request
         if (request.WorkOrderId == null &&
             (request.WorkOrderIds == null || request.WorkOrderIds.Count == 0) &&
             string.IsNullOrWhiteSpace(request.SupplierCode))
         {
             // Without at least one filter, the query would span all external production. An empty
-            // WorkOrderIds list counts as no filter.
+            // WorkOrderIds list counts as no filter, and so does a null one: a query string that
+            // does not name workOrderIds leaves whichever of the two the model defaults to.
             return BadRequest(new { error = "At least one filter criteria is required", message = "Please provide a workOrderId, workOrderIds, or supplierCode" });
         }
 
